The order log says too little about cancellations. A cancelled order shows only the first of its cancellation reasons, and cancelled root tests vanish from the test summary, so a fully cancelled order can appear with no tests at all. Anyone reviewing why work was dropped has to open each order.

Let the code that sets up the report ask for full cancellation details: every named reason on a cancelled order, and cancelled root tests kept in the summary and clearly marked as cancelled. This must be off by default, so existing order logs read exactly as they do today.

The order log reduces cancellation information in two places. The function that fills the cancellation reason checks that the order has status Cancelled and at least one reason, then returns `order.CancellationReasons.First().Name`, so any second or third reason is dropped. The root test summary filters on `!x.Cancelled`, so a cancelled test leaves no trace in the row. Each choice makes sense for a compact log, but together they hide most of what someone reviewing cancellations wants to know.

The loss is also final by the time the report is bound. Right after `RootTestsDisplay` is built, `order.Tests` is set to null, so the report layout cannot recover the cancelled tests from the row. The reasons reach the row only as one string. The extra detail therefore has to be put into these two strings while the builder still has the entities in hand.

I make this a choice, because people who read the log today may rely on the summary meaning "tests still to be done". Putting cancelled tests into it unconditionally would change that meaning. A public boolean property, `ShowFullCancellationDetails`, fits: it is false unless someone sets it, and the constructor signature stays as it is, so whatever creates the builder needs no change. It has to be set before `ConfigureForGeneric` runs, and I say so in its summary comment.

The other route the code suggests is an owner parameter, alongside `StartDate` and `EndDate`. I avoid it because I would first have to check how a lookup behaves for reports that do not define the parameter, and existing reports probably would not define it. I also considered two separate switches, one for reasons and one for tests. Both answer the same question about cancellations, though, and a single switch keeps a log from explaining half of it.

Take a cancelled order with the reasons "Duplicate" and "Sample damaged". Today its reason text is "Duplicate", and it stays "Duplicate" with the option off. With the option on it becomes "Duplicate; Sample damaged". I join the names without a trailing separator, so an order with one named reason reads the same in both modes. Reasons with a blank name are skipped in the full list, since they would only leave stray separators. An order that is not cancelled still falls through to the empty string in either mode.

For the summary, take permitted level-0 tests A and B, with B cancelled. The present filter gives "A; ", and so does the new one with the option off. With it on, the result is "A; B (cancelled); ". If both are cancelled, the summary today is empty, while the full version gives "A (cancelled); B (cancelled); ". The trailing separator is existing behaviour and I keep it in both modes. The marker is applied per test and not per order, so one cancelled test on an otherwise active order is marked as well.

The restrictions on which tests may appear must not loosen. The new condition relaxes only the cancelled check; the level-0 check and `ids.Contains(x.TestId)` still apply to every test, so a cancelled test outside the permitted ids stays out of the summary. With the option off, a cancelled test is rejected before the aggregate runs, so the suffix can never show up in a default log. The comments above both pieces of logic describe only the compact form, so they need to cover both modes, and the description at the top of the file should mention the option.

A test should pin the default first: several reasons give only the first name, and a cancelled root test is absent. With the option on, it should check the joined reasons, a blank reason name being skipped, the marker on a cancelled test, and the absence of both nested tests and tests that are not permitted. The report layout needs no new field, but longer text in the two columns may wrap, which still has to be checked there.

@@ -3,7 +3,8 @@
  * flattened into OrderReport rows that hold client, patient, status and cancellation details. Each
  * row also gets a text summary of its root tests. The optional start and end dates are copied from
  * the owning report's parameters into this report as formatted strings. The constructor accepts
- * only the OrderLogReport type.
+ * only the OrderLogReport type. By default a row shows one cancellation reason and leaves cancelled
+ * tests out of the summary; ShowFullCancellationDetails lists every reason and marks those tests.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
     {
         private const string StartDateParameterName = "StartDate";
         private const string EndDateParameterName = "EndDate";
+        private const string ListSeparator = "; ";
+        private const string CancelledTestSuffix = " (cancelled)";
+
+        /// <summary>
+        /// When true, cancelled orders list all their named cancellation reasons, and cancelled
+        /// root tests stay in the test summary with a "(cancelled)" mark. When false, which is the
+        /// default, only the first reason is shown and cancelled tests are left out. Set it before
+        /// ConfigureForGeneric is called.
+        /// </summary>
+        public bool ShowFullCancellationDetails { get; set; }
 
         public OrderLogReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format)
             : base(report, type, format)
@@ -38,13 +49,21 @@
 
         public override void ConfigureForGeneric(IList<Order> items, IUnitOfWork context)
         {
-            // Only cancelled orders show a reason, and only the name of the first listed reason.
-            // Cancelled orders with no reasons, and orders with any other status, get an empty
-            // string.
+            // Only cancelled orders show a reason: the name of the first listed reason, or all
+            // names when full cancellation details are requested. Cancelled orders with no
+            // reasons, and orders with any other status, get an empty string.
             Func<Order, string> cancellationReasonFunction = order =>
             {
                 if (order.Status == OrderStatus.Cancelled && order.CancellationReasons != null && order.CancellationReasons.Any())
                 {
+                    if (ShowFullCancellationDetails)
+                    {
+                        // Blank names are skipped so that they leave no stray separators.
+                        var reasonNames = order.CancellationReasons
+                            .Select(x => x.Name)
+                            .Where(name => !string.IsNullOrWhiteSpace(name));
+                        return string.Join(ListSeparator, reasonNames);
+                    }
                     return order.CancellationReasons.First().Name;
                 }
                 return string.Empty;
@@ -79,10 +98,14 @@
                 // The ids of the tests that pass the domain restrictions for this order. Root
                 // tests outside that set are left out of the display.
                 var ids = ApplyDomainRestrinctions(order.Tests.Select(x => x.Test)).Select(x => x.Id);
-                // Keeps only level-0, non-cancelled, permitted tests and joins their short names
-                // with a trailing separator. For example, tests A and B give "A; B; ", and no
-                // match gives "".
-                order.RootTestsDisplay = order.Tests.Where(x => x.Level == 0 && !x.Cancelled && ids.Contains(x.TestId)).Aggregate("", (current, test) => current + (test.Test.ShortName + "; "));
+                // Keeps only level-0, permitted tests and joins their short names with a trailing
+                // separator. For example, tests A and B give "A; B; ", and no match gives "".
+                // Cancelled tests are left out unless full cancellation details are requested; then
+                // a cancelled B gives "A; B (cancelled); ".
+                order.RootTestsDisplay = order.Tests
+                    .Where(x => x.Level == 0 && (ShowFullCancellationDetails || !x.Cancelled) && ids.Contains(x.TestId))
+                    .Aggregate("", (current, test) => current + test.Test.ShortName
+                        + (test.Cancelled ? CancelledTestSuffix : "") + ListSeparator);
                 // Tests is cleared once the summary string is built, so the report gets only
                 // RootTestsDisplay and not the test collection.
                 order.Tests = null;
